The address picker on this page lists bare IPv4 addresses, so on a machine with several adapters nobody can tell which network an address belongs to. The list is also read only once: an adapter that comes up later never appears, and a list that was empty at first stays empty however often the user returns.

Each entry should name its adapter, and the list should be current whenever the page is shown. Keep the user's choice while that address exists, otherwise select the first. List a repeated address once. If reading fails, keep the earlier list. The value handed on stays the plain address.

LoadAppContrlServerIp does its work behind IsAppControlIpListLoaded. The first full pass adds each IPv4 address to comboLocalIpList as a plain string, selects index 0 and sets the flag. From then on the method does nothing for that page instance. Two separate weaknesses follow from these lines: the entries carry no hint of where they come from, and the list is a snapshot of whatever the machine looked like at the first activation.

The bare entries matter because this is a real decision for the user. Take a machine with 10.0.0.5 on an adapter described as "Ethernet Adapter" and 192.168.56.1 on one described as "VPN Adapter". Today the picker offers "10.0.0.5" and "192.168.56.1" and preselects the first. Nothing on the page says which is which, although the query selects every column and so already brings back the adapter's description alongside its addresses.

The snapshot matters most when it is empty. The flag is set after any full pass, including one that finds no address at all. Suppose the network is not up yet when the page first opens: the list has zero items, nothing is selected, and the existing comment says that Next then refuses. Bringing the adapter up and coming back to the page does not help, because the flag is already true. Only a new page instance would read the adapters again.

There is a quieter fault in the failure path. Items are added while the results are still being walked. If the first adapter gives 10.0.0.5 and the second throws, the picker keeps 10.0.0.5 with the flag still false. The next activation runs the whole pass again on top of that, so a successful second read shows 10.0.0.5 twice, followed by 192.168.56.1. I want to close this with the same rework, because rereading on every activation makes repeated passes normal.

So the method splits in two. ReadLocalAddresses runs the query, or the fallback for platforms without it, and only collects into a list and a dictionary of adapter descriptions. LoadAppContrlServerIp calls it first and touches the picker only once it has returned. With the failing example, the first activation then leaves the picker empty instead of half filled, and the second shows exactly two entries. A failure after a good read leaves the earlier list and choice alone.

That does change one visible thing: a read that breaks halfway on the first visit no longer leaves the addresses found so far. I accept that. Those entries are left without a selection today, and a list that silently lacks some adapters is a poor thing to choose from. The next activation reads again in any case, just as it does now after a failure.

For the labels, the obvious route is to put small objects in the picker, each holding an address and a description. I prefer not to, because anything that turns the selected item into text would then receive the label instead of the address. OnWizardNext probably does exactly that. The control offers a better seam: FormattingEnabled is already true on comboLocalIpList, so a Format handler can supply the display text while the items remain plain address strings.

With the handler, the item "10.0.0.5" is displayed as "10.0.0.5 (Ethernet Adapter)" while the selected item is still "10.0.0.5". When the description is missing or empty, the handler leaves the value alone and the bare address is shown as before. The descriptions must be stored in adapterNames before any item is added, since the control asks for the text while it is being filled. That is why the assignment comes before the refill.

The order of the addresses deserves care. A dictionary promises no enumeration order, so the list keeps the order in which the adapters report their addresses and the dictionary serves only for lookup. The default selection of the first entry therefore means the same thing as today. An address that turns up twice is listed once, under the first adapter that reports it. Two identical strings could not carry different labels, and choosing either would hand on the same value.

Refilling must not discard the user's choice. I take the selected address before clearing and look it up in the fresh list. If the user picked 192.168.56.1 and comes back, it is selected again even when a new adapter has shifted its position. IndexOf gives -1 when the address has gone, and Math.Max turns that into 0, so the first entry is selected. On the very first activation the chosen text is empty, which ends at index 0 as well.

I considered leaving the picker unselected when the chosen address has disappeared, to force a fresh decision. The picker can be hidden in uninstall mode, though, and there a missing selection would be something the user could not see or correct. Falling back to the first entry keeps the present default. An empty list still leaves nothing selected, so the refusal on Next continues to cover that case.

Longer labels need room. The address comes first, so the closed box still shows the important part even if the description is cut off. The open list is widened to the longest label plus a scroll bar, and never below the width of the box itself. The page layout does not move, because only DropDownWidth is set.

The cost is one adapter query per activation instead of one per instance. That is a local lookup made when a person moves between pages, so I think a current list is worth it. A failure can now also occur on a later visit, where today nothing runs. The exception still reaches OnSetActive's catch, but what that method does after calling the loader should be checked, since those steps are skipped when it throws. The host constructs the page without arguments and attaches its own step after Next; neither needs to change.

A test should pin down that the selected item is the bare address while GetItemText includes the adapter description, and that an empty description yields the address alone. It should cover a second load with one address added and the choice kept, one with the choice gone and index 0 selected, and one going from no addresses to some. Last, a read that throws after an earlier success must leave items and selection untouched. The query itself probably needs a machine with known adapters, or a replaceable reader, to be tested fully.

@@ -2,13 +2,14 @@
  * Wizard page that collects the console's own IPv4 address, chosen from the machine's adapters,
  * along with the vCenter host, port, user name and password, and checks them before the wizard
  * moves on. OnSetActive reads the install mode from the repository that a new VCenterConfig
- * returns through GetDataRW. It hides the address picker in uninstall mode, fills the address list
- * once per page, and puts in the default port. OnWizardNext refuses empty fields. In uninstall
+ * returns through GetDataRW. It hides the address picker in uninstall mode, reads the address list
+ * afresh each time, and puts in the default port. OnWizardNext refuses empty fields. In uninstall
  * mode it can instead skip registration. Otherwise it compares the entries with the cached
  * vCenterDetails row, raises vCenterDetailsUpdated on any difference, and stores the new values
  * there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,10 +47,10 @@
         private System.Windows.Forms.ComboBox comboLocalIpList;
         private System.Windows.Forms.Label labelAppControlServerIp;
         /// <summary>
-        /// Stays false until LoadAppContrlServerIp finishes, so the adapter list is filled once per
-        /// instance no matter how often the page is activated.
-        /// </summary>
-        private bool IsAppControlIpListLoaded;
+        /// Adapter description for each address in the picker, as LoadAppContrlServerIp last read
+        /// them. The picker's items stay plain addresses; this only feeds their display text.
+        /// </summary>
+        private Dictionary<string, string> adapterNames = new Dictionary<string, string>();
         private string appControlServerIp = "";
         private string vCenterIp = "";
         private string vCenterPort = "";
@@ -191,6 +192,7 @@
             // 
             this.comboLocalIpList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboLocalIpList.FormattingEnabled = true;
+            this.comboLocalIpList.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboLocalIpList_Format);
             this.comboLocalIpList.Location = new System.Drawing.Point(152, 60);
             this.comboLocalIpList.MaxDropDownItems = 20;
             this.comboLocalIpList.Name = "comboLocalIpList";
@@ -432,18 +434,60 @@
             return base.OnWizardNext();
         }       
        
+        /// <summary>
+        /// Refills the address picker from the machine's current adapters. The address chosen
+        /// before is kept while the machine still has it.
+        /// </summary>
         private void LoadAppContrlServerIp()
         {
-            if (this.IsAppControlIpListLoaded == false)
-            {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-              "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
+            // Everything is read before the picker is touched, so a failed query leaves the
+            // earlier list and choice as they were.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            List<string> localAddresses = ReadLocalAddresses(names);
+            string chosenAddress = Convert.ToString(this.comboLocalIpList.SelectedItem);
+
+            // The picker asks for display text while it is being filled, so the names go first.
+            this.adapterNames = names;
+            this.comboLocalIpList.BeginUpdate();
+            this.comboLocalIpList.Items.Clear();
+            this.comboLocalIpList.Items.AddRange(localAddresses.ToArray());
+            this.comboLocalIpList.EndUpdate();
+
+            // The open list grows to its longest entry; the closed box keeps its size.
+            int listWidth = this.comboLocalIpList.Width;
+            foreach (string address in localAddresses)
+            {
+                string label = this.comboLocalIpList.GetItemText(address);
+                int labelWidth = TextRenderer.MeasureText(label, this.comboLocalIpList.Font).Width;
+                listWidth = Math.Max(listWidth, labelWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.comboLocalIpList.DropDownWidth = listWidth;
+
+            // Without an earlier choice, or when that address is gone, the first one is selected,
+            // so OnWizardNext can read it without user action; an empty list leaves the selection
+            // empty, and Next then refuses.
+            if (this.comboLocalIpList.Items.Count > 0)
+            {
+                this.comboLocalIpList.SelectedIndex = Math.Max(0, localAddresses.IndexOf(chosenAddress));
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine's IPv4 addresses in the order the adapters report them, and puts
+        /// the adapter description of each into names.
+        /// </summary>
+        private List<string> ReadLocalAddresses(Dictionary<string, string> names)
+        {
+            List<string> localAddresses = new List<string>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+              "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'"))
+            {
                                 
                 ManagementObjectCollection associatedObject = null;
                 try
                 {
                     // Only NotImplementedException is handled here. Any other exception reaches
-                    // OnSetActive's catch with the loaded flag still false, so the next activation
+                    // OnSetActive's catch before the picker is touched, and the next activation
                     // runs the query again.
                     associatedObject = searcher.Get();
                 }
@@ -455,7 +499,7 @@
                         if (adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                             foreach (UnicastIPAddressInformation address in adapter.GetIPProperties().UnicastAddresses)
                                 if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                                    this.comboLocalIpList.Items.Add(address.Address.ToString());
+                                    AddLocalAddress(address.Address.ToString(), adapter.Description, localAddresses, names);
                 }
                 string[] addresses;
                 // When the fallback has run, associatedObject is null, and the empty array makes
@@ -470,24 +514,42 @@
                         //filter-out ipv6 entries
                         if (-1 == ipaddress.IndexOf(':'))
                         {
-                            this.comboLocalIpList.Items.Add(ipaddress);
+                            AddLocalAddress(ipaddress, Convert.ToString(Mob["Description"]), localAddresses, names);
                         }
                     }
                 }
                 if (associatedObject != null)
                     associatedObject.Dispose();
-                searcher.Dispose();
-
-                // Selecting the first address lets OnWizardNext read it without user action; an
-                // empty list leaves the selection empty, and Next then refuses.
-                if (this.comboLocalIpList.Items.Count > 0)
-                {
-                    this.comboLocalIpList.SelectedIndex = 0;
-                }
-
-                // Set only after a full pass, so a failure earlier in the method leaves the list
-                // to be loaded again.
-                this.IsAppControlIpListLoaded = true;
+            }
+
+            return localAddresses;
+        }
+
+        /// <summary>
+        /// Records an address once, under the first adapter that reports it.
+        /// </summary>
+        private static void AddLocalAddress(string address, string adapterName, List<string> localAddresses, Dictionary<string, string> names)
+        {
+            if (names.ContainsKey(address) == false)
+            {
+                names.Add(address, adapterName);
+                localAddresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// show the adapter description behind each address in the picker
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboLocalIpList_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string address = Convert.ToString(e.ListItem);
+            string adapterName;
+            // Without a description the value is left alone, which shows the bare address.
+            if (this.adapterNames.TryGetValue(address, out adapterName) && !String.IsNullOrEmpty(adapterName))
+            {
+                e.Value = address + " (" + adapterName + ")";
             }
         }
 
